Building the menu, race and playground scenes gives no feedback at all. If a scene is built before the prefabs exist, it stops on a bare null reference with nothing that names the missing prefab. If the public Track table gets two equal consecutive corners, a checkpoint ends up with no direction and nobody is told. The table can also be too short to form a loop, again with no notice.

Problems like these should be reported as clear warnings naming the scene and the cause. A summary of what was built should be available on request, and stay silent by default.

Right now `Setup` builds the prefabs inside the `Engine.BuildAssets` callback and registers the three scene builders, then returns without a word. The builders `Menu`, `Race` and `Playground` read the static prefab fields `carA`, `carB`, `driver` and `scoreText` directly. If one of them is still null, either because `Setup` was never called or because asset building stopped partway, the failure is a `NullReferenceException` somewhere like `carA.transform`. That exception says nothing about which prefab is missing or which scene needed it.

`Playground` is quieter still. It only stores `scoreText` into `dismount.scoreTextTemplate`, so a missing template does not fail at build time at all. It would surface much later, when the stair dismount tries to use it.

The race track has a similar blind spot. `Track` is a `public static readonly` array, and readonly only protects the reference, so its elements can be changed from outside. `Race` sets each checkpoint's `transform.forward` to the difference between the next corner and this one. If two consecutive corners are equal, that difference is the zero vector, and the checkpoint gets no meaningful direction along the track. Nothing notices.

A table with fewer than two corners cannot form a loop either. With one corner, its only successor is itself. With none, the race simply has no checkpoints and still builds silently.

What I want is two levels of output. Problems should always be reported as warnings that name the scene and the cause. A summary of what was built should be opt-in, so that normal runs and the test suites stay quiet. The program is a host emulation, and the one place I know is safe to write to is the standard error stream via `System.Console`. `System` is already imported, so no new import is needed, and I avoid relying on a logging facility from the engine layer that this file never calls.

Every line gets a fixed "[Scenes]" prefix, and warnings also get "warning:", so the output is easy to grep. The opt-in switch is a public static bool, `Verbose`, defaulting to false. A host or a test sets it before calling `Setup`. That is the only new name a user has to know. The helpers behind it (`Warn`, `Info` and a prefab check) stay private.

The prefab check takes the scene name and a params array of name/prefab tuples. Tuples are already used in this file's foreach loops, so the style fits. It warns once for each null prefab and adds "was Scenes.Setup called?", because that is by far the most likely cause.

It deliberately does not throw or return early. The existing behaviour of each builder stays exactly as it is: `Menu` and `Race` still fail with the same exception they throw today, only now with a warning printed just before it. I considered turning the check into a guard that throws a descriptive exception instead. That would change which exception callers see, and nothing asks for that.

Each builder calls the check as its first statement, before `Ground()`, and lists only the prefabs it reads. For `Menu` that is `carA` and `carB`. For `Race` it is `carA`, `carB` and `driver`. For `Playground` it is `scoreText`.

In `Race`, the direction vector is computed once into a local and reused for `transform.forward`, so the checkpoint orientation is unchanged. The zero test compares `x`, `y` and `z` to zero exactly. I could compare the squared length against a small epsilon instead, but an exact zero is precisely the case that breaks `forward`, and this avoids relying on `Vector3` members the file does not already use. Subtraction and the component fields are already used here.

While in the loop, I accumulate the segment lengths with `Math.Sqrt` into a loop length for the verbose summary. A separate check before the loop warns when `Track.Length` is below two. A one-corner table gets both that warning and the zero-direction warning, which is accurate: both things are wrong. An empty table never enters the loop, so the modulo by zero is never reached. It gets only the short-table warning and then a summary of 0 checkpoints.

For the unchanged table, the segments are 80 from (0,0,30) to (0,0,110), then 60, then 150, then 60, and 70 back to the start. With `Verbose` on, the final line reads "[Scenes] Race built: 5 checkpoints, loop 420 m". With `Verbose` off, nothing is printed. Today nothing is printed in either case.

If someone sets `Scenes.Track[2] = Scenes.Track[1]`, today the race builds silently with checkpoint 1 facing nowhere. Under the new lines it prints "[Scenes] warning: Race: checkpoint 1 coincides with the next one and has no direction along the track" and then builds exactly as before. I round the loop length with `Math.Round` before concatenating it, which keeps the text free of long fractions.

`Setup` gets two `Info` lines. One goes at the end of the `BuildAssets` callback, listing the prefabs built there, including both car masses. The other comes after the three `Register` calls and lists the scene indices. Whether `BuildAssets` runs the callback immediately or later still has to be checked. Putting the line inside the callback makes it correct either way, because it reports only once the prefabs really exist. `Playground` gets a closing summary too. The `Menu` builder only gets the prefab check, since its contents are fixed and a summary would add nothing.

Tests should pin down three things. With `Verbose` false, building all three scenes writes nothing to standard error. Building `Race` after swapping in a table with a repeated corner writes the coincide warning naming that index; the table has to be restored afterwards, since it is shared static state. And with `Verbose` set, the race summary reports 5 checkpoints and 420 m for the stock table. Existing tests that instantiate `Scenes.driver.transform` are unaffected: `Setup` still builds the same prefabs in the same order, and no public name changes.

@@ -26,10 +26,12 @@
 			carA = Car("Hatchback", 800);
 			carB = Car("Truck", 1500);
 			driver = Driver("Driver", true);
+			Info("prefabs built: Hatchback (800 kg), Truck (1500 kg), Driver, Rocket, Explosion, Sparks, ScoreText");
 		});
 		SceneManager.Register(0, Menu);
 		SceneManager.Register(1, Race);
 		SceneManager.Register(2, Playground);
+		Info("scenes registered: 0 Menu, 1 Race, 2 Playground");
 	}
 
 	static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0) {
@@ -50,6 +52,30 @@
 		T c = go.AddComponent<T>();
 		set(c);
 		return c;
+	}
+
+	/// <summary>When true, Setup and the scene builders also report what they build, not only problems.</summary>
+	public static bool Verbose;
+
+	/// <summary>Reports a problem found while building assets or scenes; always written.</summary>
+	static void Warn(string message) {
+		Console.Error.WriteLine("[Scenes] warning: " + message);
+	}
+
+	/// <summary>Reports what was built; written only when Verbose is set.</summary>
+	static void Info(string message) {
+		if (Verbose) {
+			Console.Error.WriteLine("[Scenes] " + message);
+		}
+	}
+
+	/// <summary>Warns about every prefab a scene needs that Setup has not built yet.</summary>
+	static void CheckPrefabs(string scene, params (string name, GameObject prefab)[] prefabs) {
+		foreach (var (name, prefab) in prefabs) {
+			if (prefab == null) {
+				Warn(scene + ": prefab " + name + " is missing; was Scenes.Setup called?");
+			}
+		}
 	}
 
 	/// <summary>A car whose root stands on the ground: wheels, body parts and a seat above the body.</summary>
@@ -125,6 +151,7 @@
 	}
 
 	static void Menu() {
+		CheckPrefabs("Menu", ("carA", carA), ("carB", carB));
 		Ground();
 		Obj("Main Camera", null, 0, 3, -10).AddComponent<Camera>();
 		Obj("MainMenu").AddComponent<MainMenu>();
@@ -167,11 +194,21 @@
 	public static readonly Vector3[] Track = { new Vector3(0, 0, 30), new Vector3(0, 0, 110), new Vector3(60, 0, 110), new Vector3(60, 0, -40), new Vector3(0, 0, -40) };
 
 	static void Race() {
+		CheckPrefabs("Race", ("carA", carA), ("carB", carB), ("driver", driver));
 		Ground();
+		if (Track.Length < 2) {
+			Warn("Race: Track needs at least two checkpoints to form a loop, it has " + Track.Length);
+		}
 		var marks = new Otmetka[Track.Length];
+		double loop = 0;
 		for (int i = 0; i < Track.Length; i++) {
+			Vector3 dir = Track[(i + 1) % Track.Length] - Track[i];
+			if (dir.x == 0 && dir.y == 0 && dir.z == 0) {
+				Warn("Race: checkpoint " + i + " coincides with the next one and has no direction along the track");
+			}
+			loop += Math.Sqrt(dir.x * dir.x + dir.y * dir.y + dir.z * dir.z);
 			GameObject m = Obj(i == 0 ? "Start" : "Checkpoint" + i, null, Track[i].x, 0, Track[i].z);
-			m.transform.forward = Track[(i + 1) % Track.Length] - Track[i];
+			m.transform.forward = dir;
 			Box(m, 24, 6, 24, 2).isTrigger = true;
 			m.AddComponent<MeshRenderer>();
 			marks[i] = m.AddComponent<Otmetka>();
@@ -208,6 +245,7 @@
 		GameMenu menu = Obj("GameMenu").AddComponent<GameMenu>();
 		menu.winPanel = EndPanel("WinPanel", "You won!");
 		menu.losePanel = EndPanel("LosePanel", "You lost");
+		Info("Race built: " + marks.Length + " checkpoints, loop " + Math.Round(loop) + " m");
 	}
 
 	static Transform EndPanel(string name, string text) {
@@ -219,6 +257,7 @@
 	}
 
 	static void Playground() {
+		CheckPrefabs("Playground", ("scoreText", scoreText));
 		Ground();
 		GameObject player = Driver("Player", false);
 		Box(Add<Rigidbody>(Obj("Box", null, 0, 0.2f, 1), r => r.mass = 5).gameObject, 0.4f, 0.4f, 0.4f);
@@ -248,5 +287,6 @@
 		Obj("FootL", body.transform, -0.2f).AddComponent<FootPlacementData>();
 		Obj("FootR", body.transform, 0.2f).AddComponent<FootPlacementData>();
 		Obj("Main Camera").AddComponent<Camera>().gameObject.AddComponent<CameraFollowCar>();
+		Info("Playground built: player, 4 stairs, ragdoll of 3 parts, foot placement body");
 	}
 }
